When the drone dies, its lights keep whatever colour they last had, so a wreck still glows as if it were live. On death the lights should fade to black and stay dark, even if a colour change is requested afterwards. Designers should be able to set how long that takes in the inspector, with zero meaning at once.

Ordinary colour changes need to be clean for this to work. Today they show the new colour for one frame, drop back, then stop just short of it. Each light should move smoothly from its own colour and finish exactly on the requested one, still over a quarter of a second.

OnDeath calls the base, disables the weapon, empties slot 0 if it holds something and destroys the entity. Nothing in it touches the lights, so as far as this method is concerned they stay at the last colour written to them. For a miniboss whose lights signal its state, that is a misleading picture: the player sees a dead drone that looks armed. The natural moment to darken them is in OnDeath itself, next to the rest of the teardown.

The obvious shortcut is to call SetLightsColor with black from OnDeath. That does not hold up, because the fade behind it never arrives. LightTransition writes a colour only while t is below duration, and the last fraction it writes is therefore always below one. Fading to black through it would leave a faint residue of the old colour on every light, and how much would depend on the frame rate. A death fade built on that is wrong in exactly the case it exists for.

There is a second flaw at the other end. SetLightsColor starts the coroutine, which runs up to its first yield and writes the start colour, and then the loop after it writes the target to every light. The frame therefore shows the target, the next frame jumps back close to the start, and only then does the fade proceed. Over a quarter of a second this reads as a flicker. Over a longer death fade it would be a blink to black followed by the lights coming back on, which is far more noticeable.

Take a fade from pure red to pure blue with frames of 0.1 s. At present the first frame shows blue, the next shows fraction 0.4, which is (0.6, 0, 0.4), and the next fraction 0.8, which is (0.2, 0, 0.8). Then t reaches 0.3, the loop ends and the lights stay at that purple-tinted blue. With the new code the first frame stays red, the same 0.4 and 0.8 steps follow, and the step after them writes pure blue. So I drop the immediate loop in SetLightsColor and write the target once after the while loop in LightTransition.

The start colour also needs care. The coroutine reads m_lights[0].color and applies it to all lights, so lights with different colours would all take on the first one's colour at the start of a fade. It also indexes an element that does not exist if the array is empty. Until now that only matters for drones whose colour is changed, but once death always runs a fade it matters for every drone. Recording one start colour per light solves both: each light fades from where it is, and an empty array simply gives the loops nothing to do.

I keep one coroutine and one handle, and pass the duration in. A separate death coroutine would have to know about m_lightTransition anyway, because a colour fade still running when the drone dies would otherwise keep writing over it. A small private FadeLights does the stop-and-start for both callers. The ordinary duration stays at 0.25 s as a constant beside the other timing constants, since nothing calls for tuning it, and only the death duration becomes an inspector field.

For the death fade I choose 1.5 s as the default. With frames of 0.5 s, a red light is written at fractions 0, one third and two thirds, and then black when t reaches 1.5. With a duration of zero the while loop is never entered, there is no division by zero, and the final write happens inside StartCoroutine, so the lights go dark immediately. Min(0f) keeps the inspector from offering negative values, and even a negative one would behave like zero. Prefabs saved without the field should pick up the initializer's value.

Then there is a colour request after death. SetLightColor calls SetLightsColor with its own colour, and it is probably a behaviour tree task that could still run around the time of death. Since the newest fade replaces the old one, a late call would relight the wreck. SetLightsColor therefore returns early when Damageable.IsDead is true. OnDeath goes through FadeLights directly, so it does not depend on whether that flag is already set when it runs.

In OnDeath I start the fade just before the entity is destroyed, so it does not rely on anything that happens after that call. The coroutine needs the game object to stay active; if the base death handling deactivates it, the fade cannot play, and that still has to be checked in the scene. The signature of SetLightsColor does not change, so its existing caller compiles as before and sees only the cleaner fade.

A play mode test should pin down four things. After a colour change, every light ends exactly on the requested colour, and on the first frame it still has its old one. Two lights with different colours each fade from their own. After death all lights end black, including when a colour fade was half done. Finally, a SetLightsColor call on a dead drone leaves them black.

@@ -4,7 +4,8 @@
  * animator to the weapon and animation logic, fills the behaviour tree's variables and caches a
  * shader id. Each live frame, Update passes the nav agent's velocity to the movement logic.
  * SetAimDistance depends on the id cached in Setup, and SetLightsColor replaces any light fade
- * still running. Death tears down the weapon and the ECS entity.
+ * still running. Death tears down the weapon, fades the lights to black and destroys the ECS
+ * entity.
  */
 using System.Collections;
 using Oblelin.Engine;
@@ -34,6 +35,10 @@
         [SerializeField] private VisualEffect m_floatVFX;
         [SerializeField] private VisualEffect m_dashStartVFX;
         [SerializeField] private VisualEffect m_dashTrailVFX;
+
+        [Header("Death")]
+        [Tooltip("Seconds the lights take to go dark when the drone dies. 0 turns them off at once.")]
+        [SerializeField, Min(0f)] private float m_deathLightFadeDuration = 1.5f;
         
         [Header("Wwise")]
         [SerializeField] private AK.Wwise.Event m_dashStartEvent;
@@ -65,6 +70,7 @@
 
         private const float CHARGE_DISABLE_DELAY = 0.4f;
         private const float PROJECTILE_DISABLE_DELAY = 1.5f;
+        private const float LIGHT_FADE_DURATION = 0.25f;
 
         private bool m_hasTarget;
         private Transform m_targetTransform;
@@ -167,38 +173,52 @@
         }
 
         /// <summary>
-        /// StartCoroutine runs LightTransition up to its first yield, so the start colour is read
-        /// before the loop below sets every light to the target colour. The fade toward the target
-        /// only takes over from the next frame.
+        /// Fades the lights to the given colour. Ignored once the drone is dead, so a late request
+        /// cannot relight it.
         /// </summary>
         public void SetLightsColor(Color color)
+        {
+            if (Damageable.IsDead)
+                return;
+
+            FadeLights(color, LIGHT_FADE_DURATION);
+        }
+
+        /// <summary>
+        /// Stops any fade still running and starts a new one from the lights' current colours.
+        /// </summary>
+        private void FadeLights(Color color, float duration)
         {
             if (m_lightTransition != null)
                 StopCoroutine(m_lightTransition);
 
-            m_lightTransition = StartCoroutine(LightTransition(color));
-
+            m_lightTransition = StartCoroutine(LightTransition(color, duration));
+        }
+
+        /// <summary>
+        /// Fades each light from its own colour. With a 0.25 s duration and 0.1 s frames, it writes
+        /// fractions 0, 0.4 and 0.8, then the target colour itself. A duration of 0 writes the
+        /// target at once.
+        /// </summary>
+        private IEnumerator LightTransition(Color color, float duration)
+        {
+            var startColors = new Color[m_lights.Length];
+            for (var i = 0; i < m_lights.Length; i++)
+                startColors[i] = m_lights[i].color;
+
+            var t = 0f;
+            while (t < duration)
+            {
+                for (var i = 0; i < m_lights.Length; i++)
+                    m_lights[i].SetColor(Color.Lerp(startColors[i], color, t / duration));
+
+                yield return null;
+                t += Time.deltaTime;
+            }
+
+            // The loop ends before writing fraction 1, so the target is set here.
             foreach (var light in m_lights)
                 light.SetColor(color);
-        }
-
-        /// <summary>
-        /// Fades over 0.25 s and needs at least one light. With 0.1 s frames, it writes fractions
-        /// 0, 0.4 and 0.8, then stops once t reaches the duration.
-        /// </summary>
-        private IEnumerator LightTransition(Color color)
-        {
-            var t = 0f;
-            var duration = 0.25f;
-            var startColor = m_lights[0].color;
-            while (t < duration)
-            {
-                foreach (var light in m_lights)
-                    light.SetColor(Color.Lerp(startColor, color, t / duration));
-
-                yield return null;
-                t += Time.deltaTime;
-            }
         }
 
         #region ICharacterLogic implementation
@@ -262,6 +282,9 @@
             if (m_weaponLogic.TryGetWeapon(0, out _))
                 m_weaponLogic.RemoveAt(0);
 
+            // Bypasses SetLightsColor, which ignores dead drones.
+            FadeLights(Color.black, m_deathLightFadeDuration);
+
             ECS.EntityManager.DestroyEntity(CharacterEntity);
         }
 
